The round record breakdown lists the card-type amount and then one row for each combo hit, but it never says what those amounts add up to. With several hits the player has to do the sum by hand, from numbers that are already shortened for display. Please close the list with a total whenever the round has at least one combo hit, for both outcomes: same side label and amount colour as the rows above it, the number of hits included, and background striping that carries on correctly. Rounds without combo hits should look as they do today.

The window is a breakdown of one round. Its header comment lists what it can show: damage reduction, the formation multiplier, a card-type row with its amount, and one cloned row per combo hit. Nothing in that list closes the account. A player who opens the record to see how a result came about gets the parts and no figure that ties them together, and the gap grows with each extra hit.

The need shows up in both outcomes. Each branch ends its loop by colouring the number, activating the clone and moving on. After the loop the own-side branch simply finishes, and the opponent branch falls through to the layout rebuild. Those two points, right after each loop, are where a closing row belongs, because anything instantiated under the same parent there lands below the last hit.

I take the total from the raw values, not from text already on screen. The card amount is the third string of detail.origin and each hit's amount is the third string of its combo entry, and both parse as long. These should be the same numbers the rows above are built from. Summing them before formatting means the total is formatted once, through GameCommon.ConvertLongNum2DisplayStrStore, and does not pile up whatever shortening that method applies to each row.

The other candidate is an overall result carried by the record itself. The record's strings probably include one, but whether it always equals the sum of these rows would have to be checked; it may well cover more than one opponent or another adjustment. A row labelled as a total under a list should be the total of that list, so I sum what is listed. If the two figures ever differ, the row is still honest about what it adds up.

When a round has no hits, the total would repeat the card-type amount directly beneath it. That is noise, so the helper returns at once when detail.combo.Count is 0. Such records get no new row and nothing about them changes, which also keeps the simplest rounds compact.

For the visuals I reuse the detailCombo template instead of asking for a new prefab node. It already has a description text with a number text beneath it, which is all a total needs, and it saves touching the scene. The comment on that field says the template is cloned once per combo entry, which stops being the whole truth, so I bring it up to date along with the file header.

The striping is the part that takes some care. Each loop carries its own copy of a nested condition: if the card-type row's alpha is 0, even hits are opaque and odd ones transparent; otherwise odd hits are opaque and even ones transparent. The total row has to follow the same rule from wherever the hits stop. A third copy of that nest would be one more place to get the parity wrong, so I move the rule into one small method that takes the row and its position, and let both loops and the total use it.

The condensed rule is that a row is opaque exactly when "its index is even" and "the card-type row is transparent" are both true or both false. With a transparent card row, index 0 is opaque and index 1 transparent, as now. With an opaque card row, index 0 is transparent and index 1 opaque, also as now. The colours written are the same 255 and 0 alpha values the present lines use, so the existing hit rows keep their look.

The total's index is simply the number of hits, since they occupy 0 up to one less than that. Take a transparent card row with two hits: today the backgrounds run opaque, transparent, and the list stops. Afterwards the total sits at index 2 and comes out opaque. With an opaque card row and one hit, the hit is transparent and the total at index 1 is opaque. In both cases the stripe never doubles up.

Now the amounts. Say the own side wins with a card amount of "1200" and two hits of "300" and "450". Today the player sees those amounts in separate rows and nothing after them. With the new row the last line reads "本家 合计,含连击2次" and its number is 1950 passed through the same display formatter, in winColor. With the same card amount and no hits, the helper returns early and the list ends at the card row, exactly as it does now.

On the opponent side the only differences are the label and the colour. The caller passes flowInfo[3] wrapped in square brackets, the same form the opponent's other lines use, and loseColor. Passing the finished prefix as an argument keeps the helper ignorant of which side won. It also means the name is only ever a format argument, so braces inside a player's name cannot upset string.Format.

Signs need a thought. If the opponent's amounts are stored as negative strings, the sum is negative as well and is shown the way the formatter shows any negative long; I neither take an absolute value nor add a minus. The reduction remarks that hit rows carry in brackets stay off the total, because a percentage belongs to a single amount and there is no meaningful combined one.

The layout needs nothing extra. The immediate rebuild of detailRoot comes after both branches, so the closing row is measured together with the hits in the same frame. The callers I know of only open the window through DDZUIMgr.Instance.OpenWindow, and no signature they rely on moves; what they notice is one more line at the bottom when there were hits.

A test should pin down four things: no closing row for zero hits; a sum that includes the card amount as well as every hit; the right prefix and colour for each outcome; and the backgrounds for an odd and an even number of hits under both states of the card-type row. The last group matters most, since it guards the shared striping rule for the existing rows as well as the new one.

@@ -1,6 +1,7 @@
 /*
  * Shows the breakdown of one selected round record. It has optional rows for damage reduction and
- * formation multiplier, a card-type row with its amount, and one cloned row per combo hit.
+ * formation multiplier, a card-type row with its amount, one cloned row per combo hit and, when
+ * there is at least one hit, a closing row with the total amount.
  * initView finds the fixed rows under the scroll content, wires the two close buttons and calls
  * RefreshList. RefreshList copies the flow strings for the selected record and then fills
  * everything through ShowDetail. The record is looked up in XLManager by CurShowRecordIndex. The
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Row template under ContentRoot; ShowDetail clones it into detailRoot once per combo
-        /// entry, and the template itself stays outside the list.
+        /// entry and AddTotalRow once more for the total; the template itself stays outside the
+        /// list.
         /// </summary>
         private Transform detailCombo;
 
@@ -194,35 +196,12 @@
                         tNum.text = string.Format("{0}(对手有减伤)",num);
                     }
 
-                    // The stripe continues from the card-type row. If that row is transparent,
-                    // combo 0 is opaque, combo 1 transparent and so on; if it is opaque, combo 0
-                    // is transparent and combo 1 opaque.
-                    if (cardTypeDesc.transform.parent.GetComponent<Image>().color.a == 0)
-                    {
-                        // dif row color
-                        if (i % 2 == 0)
-                        {
-                            tCell.transform.GetComponent<Image>().color = new Color(255, 255, 255, 255);
-                        }
-                        else
-                        {
-                            tCell.transform.GetComponent<Image>().color = new Color(255, 255, 255, 0);
-                        }
-                    }
-                    else
-                    {
-                        if (i % 2 == 1)
-                        {
-                            tCell.transform.GetComponent<Image>().color = new Color(255, 255, 255, 255);
-                        }
-                        else
-                        {
-                            tCell.transform.GetComponent<Image>().color = new Color(255, 255, 255, 0);
-                        }
-                    }
+                    SetRowStripe(tCell, i);
                     tNum.color = winColor;
                     tCell.gameObject.SetActiveEx(true);
                 }
+
+                AddTotalRow("本家", detail, winColor);
             }
             else
             {
@@ -310,34 +289,12 @@
                         tNum.text = string.Format("{0}(总减伤{1}%)", num, detail.combo[i][3]);
                     }
 
-                    // Same striping rule as in the own-side branch, keyed to the card-type row's
-                    // alpha.
-                    if (cardTypeDesc.transform.parent.GetComponent<Image>().color.a == 0)
-                    {
-                        // dif row color
-                        if (i % 2 == 0)
-                        {
-                            tCell.transform.GetComponent<Image>().color = new Color(255, 255, 255, 255);
-                        }
-                        else
-                        {
-                            tCell.transform.GetComponent<Image>().color = new Color(255, 255, 255, 0);
-                        }
-                    }
-                    else
-                    {
-                        if (i % 2 == 1)
-                        {
-                            tCell.transform.GetComponent<Image>().color = new Color(255, 255, 255, 255);
-                        }
-                        else
-                        {
-                            tCell.transform.GetComponent<Image>().color = new Color(255, 255, 255, 0);
-                        }
-                    }
+                    SetRowStripe(tCell, i);
                     tNum.color = loseColor;
                     tCell.gameObject.SetActiveEx(true);
                 }    
+
+                AddTotalRow(string.Format("[{0}]", flowInfo[3]), detail, loseColor);
             }
 
             // The layout is rebuilt immediately, so the newly cloned rows are sized and positioned
@@ -348,6 +305,46 @@
         }
 
         /// <summary>
+        /// Sets the background of a cloned row by its position after the card-type row. The stripe
+        /// continues from that row: if it is transparent, row 0 is opaque, row 1 transparent and so
+        /// on; if it is opaque, row 0 is transparent and row 1 opaque.
+        /// </summary>
+        private void SetRowStripe(Transform row, int index)
+        {
+            bool cardTypeClear = cardTypeDesc.transform.parent.GetComponent<Image>().color.a == 0;
+            bool opaque = (index % 2 == 0) == cardTypeClear;
+            row.GetComponent<Image>().color = new Color(255, 255, 255, opaque ? 255 : 0);
+        }
+
+        /// <summary>
+        /// Appends a closing row with the card-type amount plus all combo amounts. Without combo
+        /// hits the total would only repeat the card-type row, so no row is added.
+        /// </summary>
+        private void AddTotalRow(string side, RoundFlowDetail detail, Color32 numColor)
+        {
+            if (detail.combo.Count == 0)
+            {
+                return;
+            }
+
+            // Sum the raw amounts; the display strings may be shortened.
+            long total = long.Parse(detail.origin[2]);
+            for (int i = 0; i < detail.combo.Count; i++)
+            {
+                total += long.Parse(detail.combo[i][2]);
+            }
+
+            Transform tCell = Instantiate(detailCombo, detailRoot.transform);
+            Text tText = tCell.transform.Find("detaildesc").GetComponent<Text>();
+            Text tNum = tText.transform.Find("numtxt").GetComponent<Text>();
+            tText.text = string.Format("{0} 合计,含连击{1}次", side, detail.combo.Count);
+            tNum.text = GameCommon.ConvertLongNum2DisplayStrStore(total);
+            tNum.color = numColor;
+            SetRowStripe(tCell, detail.combo.Count);
+            tCell.gameObject.SetActiveEx(true);
+        }
+
+        /// <summary>
         /// Counts every element except the last (the total percent), then joins display names with
         /// "、", adding "x" and the count for repeats. For ["k1","k2","k1","30"], the result is the
         /// k1 name with x2, then "、" and the k2 name. The order follows Dictionary enumeration.
